The one-line label of a set (country, date, number) comes only from ToString, so a list or header bound to it keeps stale text after one of those values changes. Make the label available to data binding, announcing a label change after each of those three values' own notification. The label text stays the same.

The class already announces changes through OnPropertyChanged, but the label built in ToString has no property behind it. A binding that displays the object itself calls ToString once and has no property name to listen for. When DataNadania or Numer changes, the notification names only that property, so a view showing the combined text has no reason to read it again. The cause is simply that the label is not something a subscriber can observe.

I add a read-only string property, Etykieta, that returns ToString(). The format then lives in one place, and anything relying on ToString gets the same text as before. The follow-up notification belongs in OnPropertyChanged, because every property change that affects the label can be recognised there by name. Repeating a second call in each setter would also work, but it would spread the knowledge of what the label contains over several places. Storing the label in a field would add state that can go out of step, and since the type is serialised it would also grow the saved data.

Take a set with number A1 dated 2024-03-05, whose label ends in "- 2024-03-05 (A1)". Moving the date to 2024-03-06 today raises one event, for DataNadania. With the change it raises DataNadania and then Etykieta, and reading Etykieta gives a label ending in "- 2024-03-06 (A1)". Changing Komentarz still raises one event, since the comment is not part of the label. The nested call stops by itself, because Etykieta is not among the three names that trigger it.

A change to the time of day alone also announces the label although its text is identical; that costs one redundant read, and I accept it. I mark the property Browsable(false) so that grids honouring that attribute do not gain a column. Whether any text serialiser writes this type out, and would include the extra value, still has to be checked. A test should pin the order of the two events for Numer, Kraj and DataNadania, the single event for Komentarz, and that Etykieta equals ToString().

@@ -2,7 +2,8 @@
  * Describes one set with its number, country, planned dispatch date, open flag and comment,
  * raising PropertyChanged when a property receives a different value. EdytowaneDaneZbioru copies
  * its number, date and comment for editing. ToString gives a one-line label that combines the
- * country, the date and the number.
+ * country, the date and the number; Etykieta offers the same label for data binding and is
+ * announced whenever one of those three values changes.
  */
 using System;
 using System.ComponentModel;
@@ -105,11 +106,27 @@
             return $"{Kraj} - {DataNadania:yyyy-MM-dd} ({Numer})";
         }
 
+        // The ToString label as a property, so that a view can bind to it and refresh.
+        // Not browsable, because it only repeats values that have properties of their own.
+        [Browsable(false)]
+        public string Etykieta
+        {
+            get { return ToString(); }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // These three values make up the label, so it changes together with them.
+            if (propertyName == nameof(Numer)
+                || propertyName == nameof(Kraj)
+                || propertyName == nameof(DataNadania))
+            {
+                OnPropertyChanged(nameof(Etykieta));
+            }
         }
     }
 }
